Values of classes that derive from other classes come out incomplete in the generated script code. Fields declared private on a base class are silently left out. Only the most derived class's own fields and the non-private inherited ones are written, so the script gives a misleading picture of the object's state before and after a call.

Every instance field along the inheritance chain should be expanded. An inherited private field should be marked with the class that declares it, because a derived class may declare a field with the same name. Structures should come out as they do now.

HandleStructureFields reads the fields of the value's runtime type with a single GetFields call using NonPublic, Public and Instance. It then expands each field as a nested parameter named "name.field". It hands that parameter to the CodeGenMgr and writes a line only if handling changed the name. Before the call the line is an assignment, commented out and suffixed " - private member" for non-public fields. After the call it is a commented line in the return-value comments.

The weakness is how reflection treats private members of base classes. With NonPublic, GetFields returns private, protected and internal fields of the type itself. From base classes it returns only the protected and internal ones. Private fields declared on a base class are never returned. ObjectHandler also routes class instances through HandleStructureFields, so any object whose state partly lives in private base-class fields is expanded only in part. Nothing in the output shows that anything is missing. For plain structures it makes no difference, because their base is System.ValueType, which adds no instance fields.

Take a Derived class with a public string field Name set to "a", deriving from Base, which has a private int _id set to 7, expanded under the parameter name obj. Today only obj.Name is considered, and _id is dropped without a trace. Under the new lines _id is visited as well. Assuming the int handler probably replaces the name with a literal, the pre-call section gains the line "' obj._id = 7 - private member of Base". The post-call comments gain "' obj._id = 7 - private member of Base".

One alternative the code suggests is adding BindingFlags.FlattenHierarchy. That flag only affects static members, so it does not help here. The reliable approach is to walk the type and its BaseType chain. At each level I ask only for the fields that level declares itself, using DeclaredOnly. This also avoids counting protected or public inherited fields twice, which asking each level without DeclaredOnly would do. The walk stops at System.Object and System.ValueType, which have no fields worth writing. It also stops at a null BaseType, which covers interfaces or other odd cases. I put the walk in a small private static helper that returns an ArrayList, in keeping with the file's plain older style. That needs a using for System.Collections. The foreach over FieldInfo works on the ArrayList unchanged.

The order stays natural. The most derived type's fields come first, then each base in turn. That matches the order in which GetFields already tends to list declared fields before inherited ones, so existing output for classes without private base fields should not change in practice. For structures the chain is just the struct itself, so the set and order of fields are the same as today.

Name clashes are the edge case that needs thought. A derived class may declare a field with the same name as a private field of its base. Both then produce the same tmpVarName, for example obj._id twice. The script has no syntax to address the hidden one, and those lines are commented out anyway, since a private base field is never public. So I keep the "name.field" target and add which class declares the field. The suffix for such fields becomes " - private member of Base" instead of the bare " - private member". Fields declared on the value's own type, and protected or internal inherited fields, keep the exact text they get today. The test is member.IsPrivate together with DeclaringType differing from objType.

The post-call comment path today writes no suffix at all. For fields it already writes, I leave it as it is by appending an empty note. Only the newly visible inherited private fields get the "of Base" note there. Without it, two identical "' obj._id = ..." comments would be indistinguishable.

I also need to correct comments. The header should say that fields of base classes are expanded too. The comment above the GetFields call claims private fields appear, which is only half true today and will be replaced by one describing the walk. The comment about the "- private member" suffix needs to mention the declaring-class form. The static check stays. It cannot trigger with the Instance flag, but it costs nothing and removing it is not part of this task.

A possible risk is that the CodeGenMgr may react to a repeated nested name, for instance by declaring a variable twice. Whether CreateParamInfoForNestedType is sensitive to that still has to be checked. It only matters for the clash case, which could not occur before because the hidden field was never visited. Another point: GetValue on a base-declared FieldInfo works on a derived instance, so reading the values needs nothing special.

Tests should cover three things. First, a two-level class hierarchy with a private base field, which must now produce the commented line with "private member of Base". Second, a hierarchy where derived and base both declare a private field of the same name, which must produce both lines, told apart only by the suffix. Third, a plain struct and a class without a base class, whose output must be exactly what it is now, including the " - private member" text and the unsuffixed post-call comments.

@@ -3,9 +3,11 @@
  * Handle declares the variable if needed and emits a null assignment for a null value; otherwise
  * it expands fields only when the declaration step asks for it. HandleStructureFields targets each
  * field as "name.field", has the CodeGenMgr handle its type, and writes an assignment before the
- * call or a commented value after it.
+ * call or a commented value after it. Fields declared on base classes are expanded too, including
+ * private ones; those are marked with the name of the class that declares them.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace EvnoVex
@@ -40,9 +42,9 @@
 		{
 			Type objType = val.GetType();
 
-			// Public and non-public instance fields are both read, so private fields appear too.
-			FieldInfo[] members = objType.GetFields(
-				BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			// Public and non-public instance fields of the type and of all its base classes are
+			// read, so private fields declared on a base class appear too.
+			ArrayList members = CollectInstanceFields(objType);
 
 			foreach (FieldInfo member in members) 
 			{
@@ -54,6 +56,14 @@
 				object fieldVal = member.GetValue(val);
 				Type fieldType = member.FieldType;
 				bool isPublic = member.IsPublic;
+
+				// Private fields of a base class are marked with the class that declares them,
+				// because a derived class may declare a field with the same name.
+				string inheritedNote = "";
+				if (member.IsPrivate && member.DeclaringType != objType)
+				{
+					inheritedNote = " - private member of " + member.DeclaringType.Name;
+				}
 
 				string tmpVarName = paramInfo._name + "." + member.Name;
 				ParamInfo fieldParamInfo = codeGenMgr.CreateParamInfoForNestedType(tmpVarName, 
@@ -68,7 +78,7 @@
 					if (isBeforeMethodCall)
 					{
 						// Non-public fields are emitted as a commented line ending in "- private
-						// member".
+						// member", or "- private member of Base" for private fields of a base class.
 						if (isPublic == false)
 						{
 							code._paramInit.Append("' ");
@@ -76,16 +86,42 @@
 						code._paramInit.AppendFormat("{0} = {1}", tmpVarName, fieldParamInfo._name);
 						if (isPublic == false)
 						{
-							code._paramInit.Append(" - private member");
+							if (inheritedNote.Length > 0)
+							{
+								code._paramInit.Append(inheritedNote);
+							}
+							else
+							{
+								code._paramInit.Append(" - private member");
+							}
 						}
 						code._paramInit.Append("\n");
 					}
 					else
 					{
-						code._paramRetValComments.AppendFormat("' {0} = {1}\n", tmpVarName, fieldParamInfo._name);
+						code._paramRetValComments.AppendFormat("' {0} = {1}{2}\n", tmpVarName, fieldParamInfo._name, inheritedNote);
 					}
 				}
 			}
 		}
+
+		// Collects the instance fields of objType and of every base class up to, but not
+		// including, System.Object and System.ValueType. GetFields on objType alone does not
+		// return private fields declared on base classes, so each level is asked only for the
+		// fields it declares itself. Fields of the most derived type come first.
+		private static ArrayList CollectInstanceFields(Type objType)
+		{
+			ArrayList fields = new ArrayList();
+			Type curType = objType;
+			while (curType != null && curType != typeof(object) && curType != typeof(ValueType))
+			{
+				FieldInfo[] declared = curType.GetFields(
+					BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance |
+					BindingFlags.DeclaredOnly);
+				fields.AddRange(declared);
+				curType = curType.BaseType;
+			}
+			return fields;
+		}
 	}
 }
